When a version 4 component file fails to convert, all anyone gets is a localized message naming the converter. The real cause is thrown away, so a component with a missing or empty serial or IP setting, or a Lua channel with no matching shared property, has to be hunted down by hand in the solution XML. A failed conversion should carry its underlying cause and, for these cases, say which setting or channel is at fault and in which component. The existing message, the converted output and what counts as a failure must stay as they are.

The weakness sits in the catch at the end of Convert. It has no exception variable, so whatever a pass throws is gone by the time the new Exception is built. The caller receives the CONVERT_ERROR_MSG text filled in with "Component_V4_V5_Converter" and an InnerException of null. Several passes share that one try block, so the message does not even say which of them gave up.

This matters because the converter is registered for version 4 component provider files at "/COMPS", so one call covers every component in such a file. A single odd component stops the upgrade, and the only clue is the name of a class that handles all of them.

The first step is therefore to catch the exception as a variable and hand it to the new Exception as its inner exception. The outer type and the outer text stay exactly as they are, so code that shows Message behaves as before. Anything that prints the whole exception gets the cause and the stack trace of the failing pass as well. That is a difference a caller can notice, and it is the one I want.

Keeping the inner exception is not enough by itself, though. In the M2M and CMS passes each old setting is fetched with SelectSingleNode and then dereferenced through FirstChild.InnerText. When the EP is absent, the result is a NullReferenceException, whose text says nothing about ComPort, Parity or any other name. With seven such reads in one pass and four in the other, a stack trace without line numbers still leaves the reader guessing among them.

So I want the reads themselves to fail with a useful text. The eleven reads all follow the same three steps: select the EP by name, take the text of its first child, remove the EP. I put those steps into one private helper, TakePropertyText, which checks for both failures before touching anything. The alternative is a separate check after each select, but that repeats the same condition and message eleven times and buries the list of settings. With the helper, each pass shows its settings as a short run of calls.

The message also has to say which component is meant. I don't want to rely on a COMP element having a particular identifying attribute, since nothing in these passes establishes one beyond Type. CloneNode(false) followed by OuterXml gives the element's tag with all its attributes and none of its children, so whatever identifies the component in the file ends up in the text. Printing the full OuterXml of the component would bury the answer under all its EPs, so the shallow copy is the better choice. The clone is never attached to the document, so it leaves no mark there.

Take an M2M component that has ComPort but no Parity. Today ComPort is read and removed, ParityNode is null, and ParityNode.FirstChild throws; the caller sees only the generic message and a null InnerException. With the new code ComPort is still read and removed first, then the helper throws, and the caller sees the same generic message with an inner text that begins "EP 'Parity' is missing in" and continues with the COMP tag. The document is left in the same half-converted state as today. I leave that alone, because rolling back is a different problem.

A second case is an EP that exists but has no child, such as a StopBits element with nothing inside. FirstChild is null there, so it fails today too, and the inner text now says "EP 'StopBits' is empty in" followed by the tag. I keep the two words apart because they send the reader to different places: one to look for a setting that isn't there, the other to one that is there without a value. An IpAddress EP whose child element merely holds empty text is neither case. Its FirstChild exists, InnerText is an empty string, and the conversion carries on with that string just as it does now. The check must not become stricter than that, or files that convert today would start to fail.

The Lua pass has a similar blind spot. It looks up the SPSGATE whose Name equals the channel's name, and when there is none, spsgateNode is null and the failure surfaces only at a later access. For a channel called "Temp" with no such surrogate, the caller again learns nothing. I check right after the lookup and throw a text that starts "No SPSGATE matches" and shows the channel's tag, which carries the name "Temp", and then the component's tag. A channel that does have its surrogate goes on to the Direction handling unchanged.

I considered logging a warning and skipping the broken component. That would turn a failed conversion into an apparently successful one with an incomplete component in it, which is a change of outcome and not of diagnostics. I also leave the new texts unlocalized, since they are aimed at whoever is investigating and they name XML elements; the localized sentence for the user stays on the outside.

Some comments have to move with the code. The summary of Convert says the original exception is dropped, the M2M summary explains failure through a null from SelectSingleNode, and the Lua comment says the next access throws. All three need to describe the new behaviour. The remark about running the M2M pass twice still holds, because the helper removes each EP as soon as it has read it, so a second run stops at ComPort.

A test should pin the outer message first, then check that InnerException names Parity when that EP is missing and StopBits when it is empty, in both the M2M and the CMS pass. One more should cover a Lua channel without a surrogate, and another an IpAddress whose child has empty text, which must still convert. Comparing the output for a complete M2M and a complete CMS component guards against a mistyped setting name, "IPPort" beside "IpAddress" being the easiest one to get wrong.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// xdoc must be the document that owns node, because the new nodes and attributes are
-        /// created from it. The original exception is dropped, and the message only names this
-        /// converter.
+        /// created from it. The message only names this converter; the exception that stopped the
+        /// conversion is passed on as the InnerException.
         /// </summary>
         public void Convert(XmlDocument xdoc, XmlNode node)
         {
@@ -36,9 +36,9 @@
                 ConvertCMSComponent(xdoc, node);
                 ConvertM2MComponent(xdoc, node);
             }
-            catch
-            {
-                throw new Exception(String.Format(UtilsRes.Singleton.GetString("CONVERT_ERROR_MSG"), "Component_V4_V5_Converter"));
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format(UtilsRes.Singleton.GetString("CONVERT_ERROR_MSG"), "Component_V4_V5_Converter"), ex);
             }
         }
 
@@ -49,7 +49,7 @@
         /// <summary>
         /// Merges seven separate serial and IP properties of each M2M component into one Connection
         /// EP. Each old EP is read through the text of its first child and then removed. If any of
-        /// the seven is missing, SelectSingleNode returns null and the resulting exception aborts
+        /// the seven is missing or empty, an exception that names the EP is thrown and aborts
         /// the whole conversion.
         /// </summary>
         private void ConvertM2MComponent(XmlDocument xdoc, XmlNode node)
@@ -58,36 +58,16 @@
             foreach (XmlNode M2MCompNode in M2MCompNodeList)
             {
 
-                XmlNode CommPortNode = M2MCompNode.SelectSingleNode("EP[@Name='ComPort']");
-                string sCommPort = CommPortNode.FirstChild.InnerText;
                 // Removing each old EP straight after reading it means a component converted
                 // before has no ComPort EP left, so running the pass again throws instead of
                 // adding a second Connection.
-                M2MCompNode.RemoveChild(CommPortNode);
-
-                XmlNode ParityNode = M2MCompNode.SelectSingleNode("EP[@Name='Parity']");
-                string sParity = ParityNode.FirstChild.InnerText;
-                M2MCompNode.RemoveChild(ParityNode);
-
-                XmlNode BaudRateNode = M2MCompNode.SelectSingleNode("EP[@Name='BaudRate']");
-                string sBaudRate = BaudRateNode.FirstChild.InnerText;
-                M2MCompNode.RemoveChild(BaudRateNode);
-
-                XmlNode StopBitsNode = M2MCompNode.SelectSingleNode("EP[@Name='StopBits']");
-                string sStopBits = StopBitsNode.FirstChild.InnerText;
-                M2MCompNode.RemoveChild(StopBitsNode);
-
-                XmlNode IpPortNode = M2MCompNode.SelectSingleNode("EP[@Name='IPPort']");
-                string sIPPort = IpPortNode.FirstChild.InnerText;
-                M2MCompNode.RemoveChild(IpPortNode);
-
-                XmlNode IpAddressNode = M2MCompNode.SelectSingleNode("EP[@Name='IpAddress']");
-                string sIpAddress = IpAddressNode.FirstChild.InnerText;
-                M2MCompNode.RemoveChild(IpAddressNode);
-
-                XmlNode ConnectionTypeNode = M2MCompNode.SelectSingleNode("EP[@Name='ConnectionType']");
-                string sConnectionType = ConnectionTypeNode.FirstChild.InnerText;
-                M2MCompNode.RemoveChild(ConnectionTypeNode);
+                string sCommPort = TakePropertyText(M2MCompNode, "ComPort");
+                string sParity = TakePropertyText(M2MCompNode, "Parity");
+                string sBaudRate = TakePropertyText(M2MCompNode, "BaudRate");
+                string sStopBits = TakePropertyText(M2MCompNode, "StopBits");
+                string sIPPort = TakePropertyText(M2MCompNode, "IPPort");
+                string sIpAddress = TakePropertyText(M2MCompNode, "IpAddress");
+                string sConnectionType = TakePropertyText(M2MCompNode, "ConnectionType");
 
                 //creat new element
                 XmlNode conNode = xdoc.CreateNode(XmlNodeType.Element, "EP", null);
@@ -177,6 +157,24 @@
         }
 
         /// <summary>
+        /// Returns the text of the first child of the EP with the given name and removes that EP
+        /// from the component. If the EP is missing or has no child, the exception names the EP
+        /// and shows the component's tag with its attributes.
+        /// </summary>
+        private static string TakePropertyText(XmlNode compNode, string name)
+        {
+            XmlNode epNode = compNode.SelectSingleNode(string.Format("EP[@Name='{0}']", name));
+            if (epNode == null || epNode.FirstChild == null)
+            {
+                throw new Exception(string.Format("EP '{0}' is {1} in {2}", name,
+                    epNode == null ? "missing" : "empty", compNode.CloneNode(false).OuterXml));
+            }
+            string text = epNode.FirstChild.InnerText;
+            compNode.RemoveChild(epNode);
+            return text;
+        }
+
+        /// <summary>
         /// Replaces the four serial property EPs of each CMS component with one Connection EP. The
         /// old values are read from the first child of each EP and the EP is then removed. A
         /// missing EP throws and aborts the conversion.
@@ -186,21 +184,10 @@
             XmlNodeList cmsCompNodeList = node.SelectNodes("//COMP[@Type='Sydefen.ComponentProvider.Components.CMS.CMSComponent']");
             foreach (XmlNode cmsCompNode in cmsCompNodeList)
             {
-                XmlNode CommPortNode = cmsCompNode.SelectSingleNode("EP[@Name='ComPort']");
-                string sCommPort = CommPortNode.FirstChild.InnerText;
-                cmsCompNode.RemoveChild(CommPortNode);
-
-                XmlNode ParityNode = cmsCompNode.SelectSingleNode("EP[@Name='Parity']");
-                string sParity = ParityNode.FirstChild.InnerText;
-                cmsCompNode.RemoveChild(ParityNode);
-
-                XmlNode BaudRateNode = cmsCompNode.SelectSingleNode("EP[@Name='BaudRate']");
-                string sBaudRate = BaudRateNode.FirstChild.InnerText;
-                cmsCompNode.RemoveChild(BaudRateNode);
-
-                XmlNode StopBitsNode = cmsCompNode.SelectSingleNode("EP[@Name='StopBits']");
-                string sStopBits = StopBitsNode.FirstChild.InnerText;
-                cmsCompNode.RemoveChild(StopBitsNode);
+                string sCommPort = TakePropertyText(cmsCompNode, "ComPort");
+                string sParity = TakePropertyText(cmsCompNode, "Parity");
+                string sBaudRate = TakePropertyText(cmsCompNode, "BaudRate");
+                string sStopBits = TakePropertyText(cmsCompNode, "StopBits");
 
                 //creat new element
                 XmlNode connectionNode = xdoc.CreateNode(XmlNodeType.Element, "EP", null);
@@ -370,9 +357,14 @@
                         "/SPBXSS/SharedPropertySurrogateList/SPSGATE[Name='{0}']";
 
                     // The SPSGATE lookup is relative to this Lua component and matches its Name
-                    // child exactly. If no surrogate has the channel's name, spsgateNode is null
-                    // and the next access throws.
+                    // child exactly. If no surrogate has the channel's name, the exception shows
+                    // the tags of the channel and the component.
                     XmlNode spsgateNode = luaCompNode.SelectSingleNode(string.Format(sPathFormat, luaChannelNode.Attributes["Name"].Value));
+                    if (spsgateNode == null)
+                    {
+                        throw new Exception(string.Format("No SPSGATE matches {0} in {1}",
+                            luaChannelNode.CloneNode(false).OuterXml, luaCompNode.CloneNode(false).OuterXml));
+                    }
                     // A channel without a Name or Direction attribute throws, because the
                     // attribute indexer returns null.
                     string sDirection = luaChannelNode.Attributes["Direction"].Value;
